When a text overlay is turned into command arguments, any option the appliance does not support is left out without a word. Someone who sets a scroll speed, blink times or a blending type on a unit that lacks them gets a valid command, and the text simply appears without the effect. Callers need a way to learn which of the overlay's chosen settings were left out for a given appliance, so that a program can tell its user. Settings still at their neutral values should not be reported. The existing conversion must keep producing exactly the same text.

ToString(Appliance appliance) builds the argument text for an overlay and, as its summary says, removes unsupported capabilities so that the appliance does not answer with an error. That goal is sound and I want to keep it. The trouble is that the removal leaves no trace. The method returns a string, and nothing in that string or beside it tells the caller that a setting the user picked has gone missing.

Scroll speed shows the problem well. The /S option is appended only inside a capability check, and when the check fails the method just moves on to blink. The caller sends a command that the appliance probably accepts, and the text stands still. From the outside that looks like a fault in the overlay or the appliance, although the library knew the answer while it was building the text. Proportional mode, blink and blending all fall away in the same quiet manner.

A caller could work this out alone, since programs already query capabilities directly; the scheduling sample checks IsSupported for Shutdown before it acts. For overlays that would mean repeating the exact rules held here, including which options need a window capability as well as a source one and how DstColorKey differs from other blending types. Two copies of those rules would drift apart. The method that makes the decision should also be the one that reports it.

So I want an overload of ToString that takes the appliance and also hands back a list of omitted options through an out parameter. The one-argument form calls it and ignores the list. Each report sits in the branch opposite the append it belongs to, so the text and the list come from a single evaluation of each condition and cannot disagree. A separate query method would need either duplicated conditions or a set of extracted predicates, which is more movement for the same answer.

Throwing when something is unsupported is the other obvious route, but it would break the promise in the summary and stop callers who are happy with a reduced overlay. The list leaves that choice with them. I use property names as the entries, such as ScrollSpeed or BlinkOn, because those are the names a caller sets, whereas /S and /BL are command syntax. A caller can map them to its own labels.

Not every omission matters. If the appliance has no scrolling and ScrollSpeed is 0, leaving out /S costs the user nothing, and reporting it would bury the useful entries. I therefore report Proportional only when it is true, and ScrollSpeed, BlinkOn and BlinkOff only when they are not 0. For blending the neutral values are BlendingType.Default and an alpha of 255, which are probably also what a fresh overlay carries. The two blink values go out together as one option, but I judge them separately so the list names only what was really set.

DstColorKey needs its own handling. In that branch the type is by definition a deliberate choice, so BlendingType is always reported when the option is dropped, and so is DestinationColorKey, because even a key of 0x00000000 is a meaningful colour there. Alpha still follows the 255 rule. With any other blending type the key is never part of the command, whatever the appliance supports, so I do not report it; the list is about what the appliance lacks, and I want the summary to say so.

Take an overlay with ScrollSpeed 5, BlinkOn 500, BlinkOff 250, Proportional false and neutral blending, on an appliance that supports none of the optional settings. Today the result ends after /FS, and the caller learns nothing. With the overload the text is identical, and the list holds ScrollSpeed, BlinkOn and BlinkOff in that order. If the appliance does support blink, /BL:500,250 appears in the text and only ScrollSpeed is listed.

For a second case, take BlendingType DstColorKey, Alpha 255 and DestinationColorKey 0x00FF00FF, everything else neutral, on an appliance without support for that type. At present /BT, /BA and /DCK all vanish silently. The new list gives BlendingType and DestinationColorKey, and with Alpha at 128 it gives BlendingType, Alpha and DestinationColorKey. The command text does not change in either situation.

Tests should pin down that both forms return the same string for the same overlay and appliance, that an overlay with neutral values yields an empty list rather than null even when nothing optional is supported, and that a fully capable appliance yields an empty list whatever is set. Beyond that, each option deserves one case where it is set and unsupported, plus a blink case with only BlinkOn nonzero. Existing callers of the one-argument form need no change, since its signature and output stay as they are.

@@ -325,7 +325,21 @@
             /// </summary>
             public string ToString(Appliance appliance)
             {
+                List<string> omittedOptions;
+                return ToString(appliance, out omittedOptions);
+            }
+
+            /// <summary>
+            /// Get the same command text as ToString(appliance), and also report which settings the
+            /// appliance cannot honor. omittedOptions receives the names of the properties that were
+            /// left out, in command order; it is empty, never null, when nothing was lost. Properties
+            /// at their neutral values are not reported, and DestinationColorKey is reported only
+            /// when BlendingType is DstColorKey, because no other type uses it.
+            /// </summary>
+            public string ToString(Appliance appliance, out List<string> omittedOptions)
+            {
                 StringBuilder stringBuilder = new StringBuilder();
+                omittedOptions = new List<string>();
 
                 // A null message becomes empty and quotes are doubled: Say "hi" goes out as "Say
                 // ""hi""". The leading space lets the result follow a window index directly.
@@ -349,6 +363,10 @@
                 {
                     stringBuilder.Append(" /P:" + ((Proportional)  ? "Proportional" : "NonProportional"));
                 }
+                else if (Proportional)
+                {
+                    omittedOptions.Add("Proportional");
+                }
 
                 if  (
                         (capabilities.IsSupported(Capability.Source_TextOverlay_ScrollSpeed) == CommandStatus.OK)
@@ -357,6 +375,10 @@
                 {
                     stringBuilder.Append(" /S:" + ScrollSpeed.ToString());
                 }
+                else if (ScrollSpeed != 0)
+                {
+                    omittedOptions.Add("ScrollSpeed");
+                }
 
                 if  (
                         (capabilities.IsSupported(Capability.Source_TextOverlay_Blink) == CommandStatus.OK)
@@ -367,6 +389,17 @@
                     stringBuilder.Append(" /BL:" + BlinkOn.ToString());
                     stringBuilder.Append("," + BlinkOff.ToString());
                 }
+                else
+                {
+                    if (BlinkOn != 0)
+                    {
+                        omittedOptions.Add("BlinkOn");
+                    }
+                    if (BlinkOff != 0)
+                    {
+                        omittedOptions.Add("BlinkOff");
+                    }
+                }
 
                 // For any type but DstColorKey, /BT and /BA are sent together, even for types that
                 // do not use alpha. DstColorKey needs three capabilities and also adds /DCK.
@@ -376,6 +409,17 @@
                     {
                         stringBuilder.Append(" /BT:" + BlendingType.ToString());
                         stringBuilder.Append(" /BA:" + Alpha.ToString());
+                    }
+                    else
+                    {
+                        if (BlendingType != BlendingType.Default)
+                        {
+                            omittedOptions.Add("BlendingType");
+                        }
+                        if (Alpha != 255)
+                        {
+                            omittedOptions.Add("Alpha");
+                        }
                     }
                 }
                 else
@@ -389,6 +433,16 @@
                         stringBuilder.Append(" /BT:" + BlendingType.ToString());
                         stringBuilder.Append(" /BA:" + Alpha.ToString());
                         stringBuilder.Append(" /DCK:" + DestinationColorKey);
+                    }
+                    else
+                    {
+                        // Any key is a deliberate choice here, even 0x00000000.
+                        omittedOptions.Add("BlendingType");
+                        if (Alpha != 255)
+                        {
+                            omittedOptions.Add("Alpha");
+                        }
+                        omittedOptions.Add("DestinationColorKey");
                     }
                 }
 
